The combo box, tab control and context menu tests check that a hover look appears, but they hardly look at how it ends. Nothing reads the combo box after the mouse leaves. On the tab strip and the menu, nothing checks that the highlight goes away from the first button or item when the mouse moves on to another. A control that stays lit after the mouse has gone would get through these steps. The tests should cover both halves of hover for all three controls, on every side of the tab strip, without weakening any existing check.

Each of the three tests feeds a control a mouse event and reads one pixel back. They do this well for the moment the mouse arrives: the combo box turns red after `OnMouseEnter`, the second tab button turns green after a move over it, and the Open row takes `SelectionBackColor`. What is thin is the other half. Hover is a state that has to be undone, and a forgotten undo is the typical fault in hand-painted controls.

The combo box shows the gap most plainly. The test enters it, reads red, focuses it and reads green. Suppose the control never clears its hover flag. The present steps read red and then green and pass. With a leave in between, the same faulty control reads red where the fill should be white again, and the test fails at the step that names the cause.

On the tab control, the pass for each side hovers only the second button before pressing the third. The leave at the end has a comment saying that it clears the hover, but nothing after it in the pass reads a pixel. The next pass would probably notice a stuck highlight when it samples its idle button, but only indirectly, and after the last side there is no next pass at all. I want the claim in that comment checked where it is made.

Moving between neighbours is a separate case from leaving. If a control adds a highlight to the new button without repainting the old one as idle, two buttons are lit at once. Today, with the mouse over the second button, I read green there and stop. With the new steps, a move to the third button must give blue on the second and green on the third. Leaving then gives blue on the third, while the first, which is the selected page, stays red.

The order of steps before the click needs care. If I press the third button straight after hovering it, the later red reading also depends on whether selection beats hover on the same button. That is a fair question, but a different one, and these lines do not say what the answer should be. So I leave the control, enter it again and return to the second button before the press. The click then starts from the same hover position as today, and the second entry also shows that hover still works after a leave.

The combo box has a related point about focus. The existing comment says that focus wins over hover when both are active. I keep that check as it is by entering again before `Focus()`, so the two really are combined. Afterwards I send a leave and expect green still. Leaving must end the hover only, and a control that falls back to its plain look on every leave would show white there although it still has the focus.

For the context menu I use the move to Close that the test already makes before its click. After it, the row of Close must read `SelectionBackColor` at the same offset used for Open, 20 across and 5 down. The row of Open must no longer read that colour. I assert inequality there rather than a particular background, because these lines do not establish which colour an idle row has. I do not add a leave for the menu, since an open menu may reasonably keep its current item when the mouse goes outside it, and I would only be guessing at the rule.

These steps need several more moves with no button held, and the `MouseEventArgs` construction is long enough to hide the one thing that matters, the point. I therefore put it in a small private helper that takes a control and a `Point`, and use it for the three moves already there as well. It still goes through `Call` with `OnMouseMove`, `MouseButtons.None`, zero clicks and zero delta, so those events are the same as before. Another overload of `Mouse` would be an alternative, but that helper serves the presses, and a separate name makes it clear that no button is down.

I prefer to extend the existing tests over writing a separate hover test. The form, the state colours and the loop over the sides are already set up in them, and a new test would have to repeat all of it. The cost is a longer sequence per test, which short comments on each stage keep readable. Every present assertion stays, including the click count and the hidden menu at the end.

The new checks assume that each control paints from its current state as soon as the event has been handled. The present assertions already rely on that for the arriving mouse, so it probably holds for the leaving one too, though it has to be confirmed by running the tests on Windows. If one of the new readings fails there, I would treat it as a question about the control before touching the test. The opening comment should also say that hover is now checked in both directions.

@@ -5,7 +5,8 @@
  * tab tests build a 600 by 300 control with three pages and fixed red, blue and green state fills.
  * They then check the buttons, hover, selection and accent bar on every side of the strip. Where
  * the drawing is a separate window, such as the open drop-down list, the colour is read from the
- * screen.
+ * screen. Hover is checked in both directions: the look that appears when the mouse arrives, and
+ * the normal look that returns when it moves to another button or item, or leaves the control.
  */
 using System.Reflection;
 using Siticone.Desktop.UI.WinForms.Utilities;
@@ -26,6 +27,15 @@
                     g.CopyFromScreen(point, Point.Empty, bitmap.Size);
                 return bitmap.GetPixel(0, 0).ToArgb();
             }
+        }
+
+        /// <summary>
+        /// Moves the mouse to a point of the control with no mouse button held, which is what
+        /// hovering a tab button or a menu item looks like to the control.
+        /// </summary>
+        private static void MoveOver(Control control, Point point)
+        {
+            Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
         }
 
         /// <summary>
@@ -61,8 +71,18 @@
                 Assert.Equal(Color.White.ToArgb(), Pixel(combo));
                 Call(combo, "OnMouseEnter", EventArgs.Empty);
                 Assert.Equal(Color.Red.ToArgb(), Pixel(combo));
+                // Leaving the unfocused combo brings the normal white back.
+                Call(combo, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.White.ToArgb(), Pixel(combo));
+
+                // Entering again puts the hover back, so that the focus arrives on top of it.
+                Call(combo, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.Red.ToArgb(), Pixel(combo));
                 combo.Focus();
                 // Focus wins over hover: with both active, the fill is the focused green.
+                Assert.Equal(Color.Green.ToArgb(), Pixel(combo));
+                // Leaving ends only the hover; the combo still has the focus and stays green.
+                Call(combo, "OnMouseLeave", EventArgs.Empty);
                 Assert.Equal(Color.Green.ToArgb(), Pixel(combo));
 
                 combo.SelectedIndex = 0;
@@ -209,7 +229,23 @@
                     // Enter, then a move over the second button with no mouse button held, gives
                     // hover green there.
                     Call(tab, "OnMouseEnter", EventArgs.Empty);
-                    Call(tab, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, second.X, second.Y, 0));
+                    MoveOver(tab, second);
+                    Assert.Equal(Color.Green.ToArgb(), Pixel(tab, second.X, second.Y));
+
+                    // Moving on to the third button takes the hover along, so only one button is
+                    // green at a time.
+                    MoveOver(tab, third);
+                    Assert.Equal(Color.Blue.ToArgb(), Pixel(tab, second.X, second.Y));
+                    Assert.Equal(Color.Green.ToArgb(), Pixel(tab, third.X, third.Y));
+
+                    // Leaving makes the hovered button idle again and keeps the first one selected.
+                    Call(tab, "OnMouseLeave", EventArgs.Empty);
+                    Assert.Equal(Color.Blue.ToArgb(), Pixel(tab, third.X, third.Y));
+                    Assert.Equal(Color.Red.ToArgb(), Pixel(tab, first.X, first.Y));
+
+                    // Hover works again after a leave; the click below starts from the second button.
+                    Call(tab, "OnMouseEnter", EventArgs.Empty);
+                    MoveOver(tab, second);
                     Assert.Equal(Color.Green.ToArgb(), Pixel(tab, second.X, second.Y));
 
                     // A press and release on the third button selects the third page, which then
@@ -220,6 +256,8 @@
                     Assert.Equal(Color.Red.ToArgb(), Pixel(tab, third.X, third.Y));
                     // Leaving clears the hover before the next side is tested.
                     Call(tab, "OnMouseLeave", EventArgs.Empty);
+                    Assert.Equal(Color.Blue.ToArgb(), Pixel(tab, second.X, second.Y));
+                    Assert.Equal(Color.Red.ToArgb(), Pixel(tab, third.X, third.Y));
                 }
             }
         }
@@ -275,12 +313,16 @@
                 Rectangle open = menu.Items[0].Bounds, separator = menu.Items[1].Bounds, close = menu.Items[2].Bounds;
                 // Hovering Open paints its row in the selection colour, and the separator's middle
                 // row at x = 20 in the separator colour.
-                Call(menu, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, open.X + 20, open.Y + 5, 0));
+                MoveOver(menu, new Point(open.X + 20, open.Y + 5));
                 Assert.Equal(menu.RenderStyle.SelectionBackColor.ToArgb(), Pixel(menu, open.X + 20, open.Y + 5));
                 Assert.Equal(menu.RenderStyle.SeparatorColor.ToArgb(), Pixel(menu, 20, separator.Y + separator.Height / 2));
 
-                // A move, press and release on Close run its click handler once and hide the menu.
-                Call(menu, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, close.X + 20, close.Y + 5, 0));
+                // Moving on to Close takes the selection colour along: Open's row loses it.
+                MoveOver(menu, new Point(close.X + 20, close.Y + 5));
+                Assert.Equal(menu.RenderStyle.SelectionBackColor.ToArgb(), Pixel(menu, close.X + 20, close.Y + 5));
+                Assert.NotEqual(menu.RenderStyle.SelectionBackColor.ToArgb(), Pixel(menu, open.X + 20, open.Y + 5));
+
+                // A press and release on the hovered Close run its click handler once and hide the menu.
                 Call(menu, "OnMouseDown", Mouse(close.X + 20, close.Y + 5));
                 Call(menu, "OnMouseUp", Mouse(close.X + 20, close.Y + 5));
                 Application.DoEvents();
